When the OK button or Enter is pressed, the communication setup dialog checks every numeric box, including the boxes of detail groups the current vendor and protocol do not use and that are hidden. If one of those hidden boxes is blank or out of range, OK does nothing. For example, a CPU number cleared while the PC link vendor was selected leaves the dialog stuck after switching to another vendor. No message appears, and the user cannot see the field to fix it. Validation should cover only the connection fields and the detail group in use.

IsInputOk first checks the vendor and protocol pair and, for some pairs, the Ascii/Binary choice. It then runs one loop over every slot of _txt, from 0 to _txt.Length. For each box it rejects empty text, text that does not parse (hex for INTH boxes, decimal otherwise) and values outside IMinimum..IMaximum. The comment inside that loop says so outright: every box is checked, including those in hidden detail groups, and a blank txtPCCPU blocks OK even when vendor 0 is selected.

That is the bug. The dialog shows at most one detail group at a time. Any box in the other groups is out of the user's reach. A box only has to become invalid once, while its group is showing. After that, switching vendor makes the dialog refuse OK forever, with no message and no visible culprit. Escape still works, so the only way out is to throw away every change. BtnOK_Click and the Enter path in FocusControl_KeyDown both go through IsInputOk, so both are stuck in the same way.

The _txt doc comment already fixes the layout. Slots 0 to 3 are the IP octets, 4 to 6 are port, bind port and timeout, 7 to 11 are the MC group, 12 to 14 are FINS and 15 is the PC link CPU. Seven slots are used by every protocol. The rest split cleanly into three runs. So the fix can stay inside that layout. The first seven slots are always checked. After that, only the run belonging to the selected pair is checked.

To work out which run is in use, I map the vendor and protocol numbers IsInputOk already holds to a start slot and a count. Vendor 0 uses the MC group for both MC and SLMP. Vendor 1 uses FINS. Vendor 2 uses the MC group for protocol 0 and no group for protocol 2 (上位リンク). Vendor 3 uses the single PC link slot. As far as I can tell, this matches what the protocol change handler does when it decides which group to show.

I considered reading the groups' Visible flags instead, since the handler already sets them. I would rather not. A control's Visible getter reports false whenever any parent is hidden. That includes a form not shown yet and a tab page that is not the selected one. If the user presses Enter while the connection page is in front, every detail group would read as invisible, and the MC group would never be checked for a Mitsubishi pair. Deriving the range from the numbers avoids that. It also keeps validation independent of which tab happens to be open.

I also considered editing each case of the existing vendor switch in IsInputOk to record the range as a side effect. That mixes two jobs into a switch whose job is rejecting bad pairs. A separate static helper, GetDetailRange, is easier to compare against the handler. It also leaves the pair checks exactly as they are. By the time it is called, the pair checks have already returned false for unknown vendors or protocols. Its default branch, which gives a count of zero, is only there for safety.

The per-box test stays the same. It rejects empty text, unparsable text and values outside the range, with no clamping. I move it into IsTextBoxOk so the common loop and the detail loop share it rather than copying the parse logic twice. For a pair with no detail group the count is zero, and the second loop simply does not run.

To keep the layout in one place, I add constants next to the vendor and protocol strings: TXT_COMMON_COUNT, and a top slot and count for each group. The _txt doc comment now says IsInputOk checks slots 0 to 6 plus the group in use, and that the constants must follow the layout. Otherwise someone who inserts a box into the array could silently shift a group off its run.

Example one: vendor 0, protocol 0, every box valid except txtPCCPU, which is empty. Today the loop reaches slot 15, String.IsNullOrEmpty is true, and IsInputOk returns false, so OK does nothing. With the change, slots 0 to 6 pass and the range for vendor 0 is slots 7 to 11, which pass. IsInputOk returns true and the dialog closes with OK. GetParameter then reads PCCpu through its getter. Empty text becomes 0 and is clamped to IMinimum, which the getter's comment says is 1, so CPUNumber comes back as 1.

Example two: vendor 2, protocol 2, with txtMCReqIO holding "400". That box is INTH with a maximum of 1023, so "400" parses to 1024 and is rejected today. With the change, that pair has a count of zero, so only slots 0 to 6 are checked and OK succeeds. GetParameter reports ReqUnitIONumber as 1023 through the clamping getter. That value is never used by 上位リンク. If the same text sits in the box with vendor 0 selected, it still fails, because slots 7 to 11 are checked for that vendor.

This is the one difference a caller sees. The main window constructs the dialog, shows it and calls GetParameter afterwards. Now it can receive a result where it used to be stuck. Fields of unused groups may then carry clamped values rather than the user's text. GetParameter already applied that clamping to every box. The difference is that unchecked boxes can now reach it with invalid text. I note that in the GetParameter comment and in the PCCpu getter comment. I also adjust the comments that now overstate IsInputOk. The PortNumber pattern comment says "would reject the same text", which is now true only of boxes it checks. The MCReqIO note that "400" fails IsInputOk now holds only while the MC group is in use. The IsInputOk summary no longer claims all 16 boxes are checked.

Nothing else moves. The pair checks, the Ascii/Binary requirements, the order of checks and the silent false on failure stay exactly as they are. The constructor, the setters and the dialog's key handling are untouched. The radio groups such as the MC CPU-type choice are not in _txt, so they are unaffected.

A test should pin down both directions. With vendor 0 and an empty txtPCCPU, validation passes. With vendor 3 and the same empty box, it fails. With vendor 2 and protocol 2, an out-of-range MC box does not block OK, while with vendor 0 it does. Since IsInputOk is private, the test probably has to reach it by reflection or by raising the OK button's click and reading DialogResult. It should also confirm that GetParameter round-trips the values of the group in use unchanged.

@@ -31,6 +31,18 @@
 		private const string PRTCL_HILINK = "上位リンク";
 		private const string PRTCL_PCLINK = "PCリンク";
 		private const string PRTCL_SLMP = "SLMP(3E)";
+
+		/// <summary>
+		/// Slot positions inside _txt. The first TXT_COMMON_COUNT slots are used by every
+		/// protocol; each detail group is a run of boxes starting at its TOP slot.
+		/// </summary>
+		private const int TXT_COMMON_COUNT = 7;
+		private const int TXT_MC_TOP = 7;
+		private const int TXT_MC_COUNT = 5;
+		private const int TXT_FINS_TOP = 12;
+		private const int TXT_FINS_COUNT = 3;
+		private const int TXT_PCLINK_TOP = 15;
+		private const int TXT_PCLINK_COUNT = 1;
 		#endregion
 
 		/// <summary>
@@ -47,7 +59,8 @@
 		/// <summary>
 		/// Fixed layout of the 16 boxes: 0-3 are the IP octets (IPAddress relies on this), 4-6 are
 		/// port, bind port and timeout, 7-11 are the MC group, 12-14 the FINS group and 15 the PC
-		/// link CPU. IsInputOk walks every slot.
+		/// link CPU. IsInputOk always checks 0-6 and, of the rest, only the group the selected
+		/// vendor and protocol use; the TXT_* constants above have to follow this layout.
 		/// </summary>
 		private readonly UpDownTextBox[] _txt;
 
@@ -292,7 +305,9 @@
 				// Same pattern as every numeric property below. Text is parsed as hex when the
 				// box's DataType is INTH and as decimal otherwise. Text that does not parse
 				// becomes 0, and the result is clamped to the box's IMinimum..IMaximum. The getter
-				// therefore never fails, even though IsInputOk would reject the same text.
+				// therefore never fails, even though IsInputOk would reject the same text in a
+				// box it checks. Boxes of a detail group that is not in use are not checked, so
+				// whatever they hold reaches GetParameter only through this clamping.
 				var txt = this.txtPort;
 				int n;
 				if (txt.DataType == UpDownTextBox.Type.INTH)
@@ -545,7 +560,7 @@
 		{
 			// This box is INTH with a maximum of 1023, so 1023 is written as "3FF" and "3FF" reads
 			// back as 1023. Typing "400" reads back as 1024, is clamped to 1023, and fails
-			// IsInputOk.
+			// IsInputOk while the MC group is in use.
 			get
 			{
 				var txt = this.txtMCReqIO;
@@ -843,7 +858,8 @@
 			get
 			{
 				// The minimum here is 1, not 0, so blank or unparsable text becomes 0 and is then
-				// clamped to 1.
+				// clamped to 1. IsInputOk only checks this box for the PC link vendor, so with any
+				// other vendor a blank box is returned as 1.
 				var txt = this.txtPCCPU;
 				int n;
 				if (txt.DataType == UpDownTextBox.Type.INTH)
@@ -883,8 +899,10 @@
 
 		/// <summary>
 		/// Checks that the vendor/protocol pair is one the protocol list could offer, along with
-		/// the Ascii/Binary choice some pairs require. It then checks that all 16 boxes hold
-		/// in-range values. The first failure returns false; nothing is shown to the user.
+		/// the Ascii/Binary choice some pairs require. It then checks that the seven connection
+		/// boxes and the boxes of the detail group that pair uses hold in-range values; boxes of
+		/// the hidden groups are left alone. The first failure returns false; nothing is shown
+		/// to the user.
 		/// </summary>
 		private bool IsInputOk()
 		{
@@ -948,34 +966,95 @@
 			}
 
 			// UpDownTextBoxに値が入っているか
-			for (int i = 0; i < _txt.Length; i++)
-			{
-				// Every box is checked, including those in hidden detail groups. For example, a
-				// blank txtPCCPU blocks OK even when vendor 0 is selected. Unlike the getters,
-				// this does not clamp: an out-of-range value is a failure.
-				if (String.IsNullOrEmpty(_txt[i].Text))
+			// Unlike the getters, this does not clamp: an out-of-range value is a failure.
+			for (int i = 0; i < TXT_COMMON_COUNT; i++)
+			{
+				if (!IsTextBoxOk(_txt[i]))
 				{
 					return false;
 				}
-				int n;
-				if (_txt[i].DataType == UpDownTextBox.Type.INTH)
-				{
-					if (!int.TryParse(_txt[i].Text, NumberStyles.HexNumber, null, out n))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (!int.TryParse(_txt[i].Text, out n))
-					{
-						return false;
-					}
-				}
-				if (n < _txt[i].IMinimum || n > _txt[i].IMaximum)
+			}
+			// Only the detail group the pair uses is checked. A box in a hidden group cannot be
+			// seen or corrected, so it must not block OK.
+			int top;
+			int count;
+			GetDetailRange(vendor, prot, out top, out count);
+			for (int i = top; i < top + count; i++)
+			{
+				if (!IsTextBoxOk(_txt[i]))
 				{
 					return false;
 				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the run of _txt slots that belong to the detail group the vendor/protocol pair
+		/// uses, following the same choices CmbProtocol_SelectedIndexChanged makes when it shows
+		/// a group. It works from the numbers rather than the groups' Visible flags, so the
+		/// result does not depend on which tab is open or whether the form is shown. Pairs that
+		/// use no detail group give a count of 0.
+		/// </summary>
+		private static void GetDetailRange(int vendor, int prot, out int top, out int count)
+		{
+			top = 0;
+			count = 0;
+			switch (vendor)
+			{
+				case 0:		// 三菱 (MC, SLMP)
+					top = TXT_MC_TOP;
+					count = TXT_MC_COUNT;
+					break;
+				case 1:		// OMRON FINS
+					top = TXT_FINS_TOP;
+					count = TXT_FINS_COUNT;
+					break;
+				case 2:		// KEYENCE
+					// 上位リンクは詳細設定なし
+					if (prot == 0)
+					{
+						top = TXT_MC_TOP;
+						count = TXT_MC_COUNT;
+					}
+					break;
+				case 3:		// YOKOGAWA PLC
+					top = TXT_PCLINK_TOP;
+					count = TXT_PCLINK_COUNT;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the box is not empty, parses (hex for INTH, decimal otherwise) and lies
+		/// within IMinimum..IMaximum.
+		/// </summary>
+		private bool IsTextBoxOk(UpDownTextBox txt)
+		{
+			if (String.IsNullOrEmpty(txt.Text))
+			{
+				return false;
+			}
+			int n;
+			if (txt.DataType == UpDownTextBox.Type.INTH)
+			{
+				if (!int.TryParse(txt.Text, NumberStyles.HexNumber, null, out n))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				if (!int.TryParse(txt.Text, out n))
+				{
+					return false;
+				}
+			}
+			if (n < txt.IMinimum || n > txt.IMaximum)
+			{
+				return false;
 			}
 			return true;
 		}
@@ -984,7 +1063,9 @@
 		{
 			// Reads each value through the clamping properties. Vender and Protocol are cast to
 			// the enums unchanged, so if nothing is selected the -1 from the getters is passed
-			// through.
+			// through. Boxes of detail groups the selected protocol does not use are not checked
+			// by IsInputOk, so their values come back clamped even when the box is blank or out
+			// of range.
 			CommParameter prm = new CommParameter()
 			{
 				Vender = (PLCComm.VenderNames)(Vender),
